When a script sets or reads a named property on a mailing, or attaches a recipient list, and the underlying call fails, the script gets only the raw failure. That failure does not say which property or list was involved or which mailing it was. Scripts often loop over many mailings and properties, so such errors are hard to trace. These failures should report the operation, the property name or recipient list ID, and the mailing's ID. The original failure should stay available as the cause. Calls that succeed should behave exactly as they do today.

Right now SetProperty and AddRecipientList pass the script's arguments straight to InvokeFunction and return whatever comes back, and GetProperty only adds the ToJsCompatibleObject conversion. No error handling sits between the COM call and the script. When the underlying object rejects a property name, or a recipient list ID it cannot resolve, the exception rises unchanged. It is probably a reflection or COM exception whose message is generic. For example, a wrapping invocation exception only says that the target of an invocation threw. It never names the property, the list or the mailing. These three members are where a script hands in its own identifiers, so they are where that context matters most.

I want to catch failures from the invoke call in these three members and rethrow an InvalidOperationException. Its message names the action, the identifier the script passed and the mailing's ID. The original exception is kept as InnerException so nothing diagnostic is lost. I also append the inner message to the new text, because a script host probably shows only the outer message. The exception type callers see changes, but only on the failure path, which is exactly what this work is for. A successful call returns the same value as before, and a false return from SetProperty or AddRecipientList is still passed through unchanged. I am not turning false into an exception, because that would change results callers depend on today.

An alternative the class itself suggests is checking Exists before each call and refusing to act on a mailing that does not exist. I am not doing that. A mailing fresh from CreateMailing may well report Exists as false until Save is called. A guard like that would probably break the normal create, set properties, save sequence. Reading LastError for detail is also tempting, but I do not know what OLEError exposes, so I will not build messages on it.

The message includes the mailing ID, and that creates a trap: reading ID is itself a COM property call. If the underlying object is what is broken, reading ID inside the catch block could throw again and hide the real error. So a small private helper, DescribeMailing, reads ID in its own try block. It returns the quoted ID, or a fixed "(ID unavailable)" text if the read fails. Because it is private, the scripting layer probably does not expose it, and no attribute is needed. The file has no using for System yet, so I add one for Exception and InvalidOperationException.

In GetProperty, only the invoke call goes inside the try. The ToJsCompatibleObject conversion stays outside, so a conversion problem is not mislabeled as a failure to read the property. The existing comment, which says the raw value is converted before it is returned, stays true. A null name concatenates as empty text, so building the message cannot fail.

As an example, take SetProperty("Subjekt", "x") on a mailing whose ID is 42, where the COM side throws. Today the script receives that exception as is, with no mention of Subjekt or 42. Afterwards it receives an InvalidOperationException reading "Could not set property 'Subjekt' on mailing '42': " followed by the original message, with the original exception as its cause. AddRecipientList("R7") failing on the same mailing gives "Could not add recipient list 'R7' to mailing '42': " plus the original message. If ID cannot be read either, the mailing part reads "(ID unavailable)".

A test should use a stand-in object whose SetProperty, GetProperty and AddRecipientList throw. It should check three things for each: that the wrapper throws InvalidOperationException, that the message contains the identifier and the mailing ID, and that InnerException is the original. A second case should make ID throw as well and check for the fallback text. A third should confirm that successful calls and false returns come back exactly as before.

@@ -4,6 +4,7 @@
  * fetch its results as an EmailToolMailingResults wrapper. Recipient list IDs here are plain
  * strings, not list wrappers.
  */
+using System;
 using dravoBex.SDK.WindowsClient.Shared;
 using dravoBex.SDK.WindowsClient.Shared.Internal.COM;
 using dravoBex.SDK.WindowsClient.Shared.Internal.Attributes;
@@ -29,18 +30,41 @@
     [CRM11Version(1)]
     public bool SetProperty(string name, object value)
     {
-      return InvokeFunction<bool>(new object[] { name, value }, "SetProperty");
+      try
+      {
+        return InvokeFunction<bool>(new object[] { name, value }, "SetProperty");
+      }
+      catch (Exception ex)
+      {
+        throw new InvalidOperationException("Could not set property '" + name + "' on mailing " + DescribeMailing() + ": " + ex.Message, ex);
+      }
     }
     [CRM11Version(1)]
     public object GetProperty(string name)
     {
       // The raw value is passed through ToJsCompatibleObject before it is returned, so scripts get
       // the converted form rather than the COM value, while SetProperty sends its value as given.
-      return InvokeFunction<object>(new object[] { name }, "GetProperty").ToJsCompatibleObject();
+      object value;
+      try
+      {
+        value = InvokeFunction<object>(new object[] { name }, "GetProperty");
+      }
+      catch (Exception ex)
+      {
+        throw new InvalidOperationException("Could not get property '" + name + "' of mailing " + DescribeMailing() + ": " + ex.Message, ex);
+      }
+      return value.ToJsCompatibleObject();
     }
     public bool AddRecipientList(string recipientListId)
     {
-      return InvokeFunction<bool>(new object[] { recipientListId }, "AddRecipientList");
+      try
+      {
+        return InvokeFunction<bool>(new object[] { recipientListId }, "AddRecipientList");
+      }
+      catch (Exception ex)
+      {
+        throw new InvalidOperationException("Could not add recipient list '" + recipientListId + "' to mailing " + DescribeMailing() + ": " + ex.Message, ex);
+      }
     }
     /// <summary>
     /// Save returns a string, unlike the other actions here, which return a bool.
@@ -57,5 +81,17 @@
     {
       return InvokeFunctionNoParamGetInstance<dravoBex.SDK.WindowsClient.v13.EmailToolMailingResults>("GetResults");
     }
+    private string DescribeMailing()
+    {
+      // Reading ID is itself a COM call; if it fails too, keep the original error visible.
+      try
+      {
+        return "'" + ID + "'";
+      }
+      catch (Exception)
+      {
+        return "(ID unavailable)";
+      }
+    }
   }
 }
